The per-language names of an enum item cannot be kept to one entry per language. Creating the default language items a second time appends DE and EN again. A name added for a language that already has an entry is never found, because lookup returns the first match. Creating the defaults should add only the languages that are missing and leave existing names alone. Callers also need SetTextForLanguage, which takes a language and a text and gives that language its name, whether or not an entry exists.

The class is a plain list of Text, and the rule that each language has one name is nowhere enforced. GetItemByLanguage walks from index 0 and returns the first entry whose Language matches. CreateDefaultLanguageItems appends a DE and an EN entry unconditionally, and its own comment admits that it is not guarded against repeated calls. Together these mean that an entry appended for a language already in the list takes up space but can never be reached by language.

Take a fresh list and call CreateDefaultLanguageItems twice. Today it ends with four entries in the order DE, EN, DE, EN, and the last two are dead weight for lookup. Now take a list with the two defaults and append a Text for DE carrying "Offen". The count is three, yet asking for DE still returns the blank entry at index 0. The German-text search that the class summary mentions reads the DE entry, so it would probably miss the new name as well.

Both problems come down to one missing question: at which position does this language sit, if anywhere? I move the existing loop into a private IndexOfLanguage that returns the position of the first match or -1. GetItemByLanguage then turns -1 into null and any other value into the entry at that position. The first match still wins, so a lookup on a list that already holds duplicates gives the same result as before. I keep the scan linear, since a dictionary beside the list would drift as soon as someone used the inherited Add or Remove.

SetTextForLanguage builds a Text with the same Short limit the defaults use, then either appends it or puts it in the slot of the existing entry. With the defaults in place, setting DE to "Offen" leaves two entries, and lookup of DE returns the new one from index 0. On an empty list the same call gives one entry. I replace the object instead of changing the old one in place, because the constructor is the way this class already supplies a text together with its limit. The cost is that a caller still holding the old Text from an earlier lookup keeps a detached object, and has to look it up again.

CreateDefaultLanguageItems goes through DE and then EN and appends only what IndexOfLanguage does not find. On an empty list the outcome is what it is today: two entries, DE first, blank, with the Short limit. A second call adds nothing. If only EN is present, DE is appended after it, so the order becomes EN, DE. That is harmless for lookup by language, but code that reads by index would notice, and so would code that expects the count to grow by two on every call. I consider that unlikely, and it is worth a quick search.

I deliberately do not hide or override Add. The class inherits from List, whose Add is not virtual, so a hiding version would be bypassed through a base reference, and it would alter what existing callers get. The class comment therefore promises one entry per language only for these two methods. VerifyEnumItem creates its list with the parameterless constructor, and that stays as it is. How Text treats a name longer than its limit, or a null one, is its own business, and I pass the value straight through; that behaviour still has to be checked before callers feed in unfiltered input.

Tests should pin down the default creation on an empty list, the repeated call, and the list holding only EN, checking count and order each time. For the setter, they should cover replacing DE without moving EN, appending a language that is absent, and a list with two DE entries, where only the first is replaced and lookup returns it. One more test should confirm that creating the defaults after a name has been set leaves that same Text instance in place.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Per-language names of an enum item. The German-text search in VerifyEnumCollection reads its
-    /// DE entry.
+    /// DE entry. CreateDefaultLanguageItems and SetTextForLanguage never add a second entry for a
+    /// language, the inherited list methods do not check this.
     /// </summary>
     public class VerifyEnumerationName : List<Text>
     {
@@ -30,27 +31,54 @@
         public Text GetItemByLanguage(Text.enLanguage lan)
         {
             // Returns the first entry with the requested language, or null when none exists.
+            int index = IndexOfLanguage(lan);
+            return index < 0 ? null : this[index];
+        }
+
+        /// <summary>
+        /// Sets the name of the specified language, with a limit of 19 characters. An existing
+        /// entry is replaced at its position, otherwise a new one is appended.
+        /// </summary>
+        public void SetTextForLanguage(Text.enLanguage lan, string text)
+        {
+            Text item = new Text(lan, text, (int)Text.enCharacterLengths.Short);
+            int index = IndexOfLanguage(lan);
+            if (index < 0)
+            {
+                this.Add(item);
+            }
+            else
+            {
+                this[index] = item;
+            }
+        }
+
+        // gets the position of the first entry with the specified language, or -1 when none exists.
+        private int IndexOfLanguage(Text.enLanguage lan)
+        {
             for (int i = 0; i < this.Count; i++)
             {
                 if (this[i].Language == lan)
                 {
-                    return this[i];
+                    return i;
                 }
             }
-            return null;
+            return -1;
         }
 
         /// <summary>
-        /// Appends DE and EN with empty text and a limit of 19 characters. It is not guarded
-        /// against repeated calls.
+        /// Appends DE and EN with empty text and a limit of 19 characters, each only when the
+        /// language has no entry yet. Repeated calls add nothing.
         /// </summary>
         public void CreateDefaultLanguageItems()
         {
-            Text txtDe = new Text(Text.enLanguage.DE, string.Empty, (int)Text.enCharacterLengths.Short);
-            this.Add(txtDe);
-
-            Text txtEn = new Text(Text.enLanguage.EN, string.Empty, (int)Text.enCharacterLengths.Short);
-            this.Add(txtEn);
+            foreach (Text.enLanguage lan in new[] { Text.enLanguage.DE, Text.enLanguage.EN })
+            {
+                if (IndexOfLanguage(lan) < 0)
+                {
+                    this.Add(new Text(lan, string.Empty, (int)Text.enCharacterLengths.Short));
+                }
+            }
         }
         //--------------------------------------------------------------------------------
         //#endregion Route Methodes of VerifyEnumerationName Class
